The rating dialog can only open when the schedule allows it. A user who has rated a mission recently has no way to give a new rating early, and a screen cannot find out whether a rating is due without the dialog opening as a side effect. Screens should be able to ask whether a rating is due for a study, and to open the dialog at the user's own request whatever the date of the last one. Usage events should tell requested openings from scheduled ones. The existing automatic prompt must keep its current rules.

Today OpenPopUpNotation does two jobs at once. It looks up the last rating for the current user and the study's mission, and it opens the dialog in the same breath if there is none or if the delay has run out. When the delay is still running, it simply falls through and the caller learns nothing. The decision itself is never exposed, and ShowPopUp is private, so a screen that wants to offer a "rate this mission" action has nothing it can call.

Take a record dated 15 March with donneeNotation at 6. On 1 June, the date comparison puts 15 September against 1 June, which is false, so OpenPopUpNotation does nothing and the user cannot rate at all. With the new lines that call still does nothing, but IsNotationDue returns false for the screen to use, and OpenPopUpNotationOnDemand opens the dialog. On 15 September the comparison is true, so IsNotationDue returns true and OpenPopUpNotation shows the dialog, exactly as it does now.

The cleanest cut is to turn the lookup and the comparison into a question that returns a bool, and to let OpenPopUpNotation ask it before showing anything. That keeps one single copy of the schedule rule: the missing record answers true, and otherwise the existing expression with AddMonths and the two Date values is returned as it stands. Writing a second check beside the first would let the two drift apart, and a button could then claim a rating is due while the automatic prompt stays quiet.

For the requested opening I prefer a separate method over an optional flag on OpenPopUpNotation. Several synthesis view models call OpenPopUpNotation with just the study, and they should keep both the signature and the meaning they have. A bare true at a call site would also read poorly, whereas a distinct name says why the dialog opens. This path does not need the last rating at all, so it goes straight to ShowPopUp without the user and record lookup. I keep OpenPopUpNotation returning void, because a screen that wants the answer can ask for it directly.

Both paths share ShowPopUp, so the dimming of the main window and the timing stay common to them. The usage event needs a little more, though. Today every opening is sent as "NotationHelper/ShowPopUp" with the seconds the dialog stayed open, and requested openings would blend into the scheduled ones. ShowPopUp therefore receives the origin, and the event carries an OnDemand property set to "true" or "false". I set it on every event, not only on requested ones, so that a filter does not have to treat absence as a value. The event name and the measured time are unchanged. The tracking helper probably forwards the properties of the event it is given, which is worth confirming once.

Two limits deserve attention. Whether a requested rating pushes back the next automatic prompt depends on the dialog storing a fresh DateQuestionnement; it probably does so for scheduled ratings already, but that still has to be checked for an early one. Also, a screen that calls IsNotationDue and then OpenPopUpNotation performs the lookup twice. That is harmless for a click or a page load, and holding on to the answer would risk it going stale right after a rating.

Tests should pin the rule through IsNotationDue, since it needs no window: no record gives true, the day before the due date gives false, and the due date itself gives true. A record dated 31 August with 6 months is a good month-end case, because AddMonths lands on the last day of February. For the dialog side, a manual check is enough: a requested opening before the due date shows the dialog and sends OnDemand as "true", while a scheduled one sends "false".

@@ -1,7 +1,9 @@
 /*
  * Decides whether the current user should be asked to rate a mission and, when so, shows the
- * rating dialog modally. OpenPopUpNotation reads the user's last rating for the study's mission
- * and calls ShowPopUp, which dims the main window and times the dialog.
+ * rating dialog modally. IsNotationDue reads the user's last rating for the study's mission and
+ * OpenPopUpNotation shows the dialog only when it is due. OpenPopUpNotationOnDemand shows it at
+ * the user's request, whatever the date. Both go through ShowPopUp, which dims the main window
+ * and times the dialog.
  */
 using TortaTix.Wpf.Services.Interfaces;
 using TortaTix.Wpf.ViewModels;
@@ -27,24 +29,40 @@
         private static readonly IDataWebApiService _dataWebApiService =
             ServiceLocator.Current.GetInstance<IDataWebApiService>();
 
+        /// <summary>
+        /// Shows the rating dialog if a rating is due for the study's mission, otherwise does nothing.
+        /// </summary>
         public static void OpenPopUpNotation(Etude Item)
+        {
+            if (IsNotationDue(Item))
+                ShowPopUp(Item, false);
+        }
+
+        /// <summary>
+        /// Shows the rating dialog because the user asked for it, even if no rating is due yet.
+        /// </summary>
+        public static void OpenPopUpNotationOnDemand(Etude Item)
+        {
+            ShowPopUp(Item, true);
+        }
+
+        /// <summary>
+        /// Tells whether the current user should be asked to rate the study's mission, without
+        /// showing anything.
+        /// </summary>
+        public static bool IsNotationDue(Etude Item)
         {
             var user = NavigationService.Instance.GetUser();
             var notationEntity = _dataService.GetNotationByUserAndMission(user.Id, (int)Item.Mission);
             if (notationEntity is null)
-                ShowPopUp(Item);
-            else
-            {
-                // The dialog is due once donneeNotation months have passed, with dates only: a
-                // record dated 15 March with 6 months shows it from 15 September (UTC).
-                if (notationEntity.DateQuestionnement.AddMonths(_dataWebApiService.donneeNotation).Date <= DateTime.UtcNow.Date)
-                {
-                    ShowPopUp(Item);
-                }
-            }
+                return true;
+
+            // The dialog is due once donneeNotation months have passed, with dates only: a
+            // record dated 15 March with 6 months shows it from 15 September (UTC).
+            return notationEntity.DateQuestionnement.AddMonths(_dataWebApiService.donneeNotation).Date <= DateTime.UtcNow.Date;
         }
 
-        private static void ShowPopUp(Etude Item)
+        private static void ShowPopUp(Etude Item, bool onDemand)
         {
             ViewModelLocator.MainWindowVM.ChangeWindowOpacity();
 
@@ -57,7 +75,11 @@
             popUpNotation.ShowDialog();
 
             StopWatch.Stop();
-            App.InsightHelper.TrackEvent(new EventTelemetry("NotationHelper/ShowPopUp"), StopWatch.Elapsed.TotalSeconds);
+
+            // Keeps the openings requested by the user apart from the scheduled ones.
+            var telemetry = new EventTelemetry("NotationHelper/ShowPopUp");
+            telemetry.Properties["OnDemand"] = onDemand ? "true" : "false";
+            App.InsightHelper.TrackEvent(telemetry, StopWatch.Elapsed.TotalSeconds);
         }
     }
 }
